The wall jump animation has separate landing places for an ordinary spin, a space jump spin and a screw attack spin, but nothing ties them together. Code that knows which spin Samus is in has to pick the matching name itself, and likewise for the place where a spin becomes ready for a wall jump. Let callers ask for either place by the kind of spin. Space jump has no named ready place, so asking for one must fail with a clear error rather than hand back another spin's place. Existing names and values must keep working unchanged.

The places for a wall jump are separate static properties. WallJumpScrewAttackSpinStart binds the ScrewAttackSpin segment of the wall jump animation at frame 0, and its space jump neighbour sits just before it on the SpaceJumpSpin segment, also at frame 0. The link between a kind of spin and its place exists only in the property names. Code holding the kind as a value cannot turn it into a place without writing its own conditional.

That choice is already spread out. The spin sound code names WallJumpSpaceJumpSpinStart directly, and the aerial movement code ends a conditional with SpinJumpWallJumpReady, probably choosing between that and the screw attack one. Each such spot has to get the pairing right alone, and a wrong pairing still compiles because every candidate has the same type. The class that names the places is the natural owner of the pairing.

I want a small SpinKind enum with Ordinary, SpaceJump and ScrewAttack, and two selectors taking it: WallJumpSpinStart and WallJumpReady. Two booleans for the equipped items would also work, but then this class would have to decide which item wins when both are on. That is a movement rule, and I would only be guessing at it from here. With an enum the caller settles the question and this class only does the naming. Nesting the enum keeps it beside the selectors that give it meaning.

The selectors return the existing properties and do not call Place again. A second Place call would repeat the segment and frame, and the two copies could drift apart. It might also create a second place under the same name, and whether the animation code tolerates that would have to be checked. Since the selectors are methods that read properties, they also add nothing to static initialization. The properties keep their names, types and initial values, so present callers are unaffected.

The uneven part is readiness. There is a ready place for the ordinary spin jump and one for the screw attack, but none named for space jump. Falling back to the ordinary one would return a place bound to a different animation, so a comparison made during a space jump could quietly give a wrong answer. Inventing a place would need a frame number I have no basis for. So WallJumpReady throws ArgumentOutOfRangeException for SpaceJump, with a message saying that no ready place is defined, and its summary states this. A null result would be softer, but it pushes a check onto every caller and is easy to overlook.

Take a screw attack spin. Today the caller must itself write WallJumpScrewAttackSpinStart to reach ScrewAttackSpin frame 0; with the selector, WallJumpSpinStart(SpinKind.ScrewAttack) gives that same place. For readiness, WallJumpReady(SpinKind.ScrewAttack) gives ScrewAttackWallJumpReady, which is WallJumpReady frame 0 of the screw attack animation. WallJumpReady(SpinKind.SpaceJump) throws with the parameter name spin, where today a hand-written two-way conditional could hand back the ordinary place without complaint.

A value outside the enum, such as a cast of 7, falls to the discard arm in both selectors and throws as well. Ordinary comes first in the enum, so a default value means the plain spin, which is the least surprising reading. The exception type needs the System namespace, so I import it explicitly and do not count on project settings supplying it. The opening comment describes only the values, so it gains a sentence on the selectors; what it says about the properties being set once remains true.

A test should pin all three results of WallJumpSpinStart against the existing properties, and the Ordinary and ScrewAttack results of WallJumpReady the same way. It should also check that SpaceJump is refused for readiness and that an undefined value is refused by both, looking at the parameter name and not the full text. Moving current callers over can wait, because the space jump case in aerial movement still has to be checked before that conditional is replaced.

@@ -4,8 +4,10 @@
  * place name to a segment and frame of that one animation. They can therefore be landed on from
  * other animations through SamusAnimationDelays.Land. The plain frames are only segment and index
  * pairs tied to no animation. All values are static properties set once, when the class first
- * initializes.
+ * initializes. The selector methods build nothing; they only pick one of these places for a kind of
+ * spin.
  */
+using System;
 using SuperMetroid.Core.Samus.Abilities;
 
 namespace SuperMetroid.Core.Samus.Poses;
@@ -40,6 +42,20 @@
         .WallJumpAnimation.Place(SamusAnimationPlaceName.WallJumpScrewAttackSpinStart,
             SamusAnimationSegmentName.ScrewAttackSpin, 0);
 
+    /// <summary>
+    /// The place in the wall jump animation where the given kind of spin begins.
+    /// </summary>
+    internal static SamusAnimationPlace WallJumpSpinStart(SpinKind spin)
+    {
+        return spin switch
+        {
+            SpinKind.Ordinary => WallJumpOrdinarySpinStart,
+            SpinKind.SpaceJump => WallJumpSpaceJumpSpinStart,
+            SpinKind.ScrewAttack => WallJumpScrewAttackSpinStart,
+            _ => throw new ArgumentOutOfRangeException(nameof(spin), spin, "Unknown kind of spin."),
+        };
+    }
+
     internal static SamusAnimationPlace SpinJumpWallJumpReady { get; } = SamusAnimationDelayDefinitions
         .SpinJumpAnimation.Place(SamusAnimationPlaceName.SpinJumpWallJumpReady,
             SamusAnimationSegmentName.WallJumpReady, 0);
@@ -47,6 +63,21 @@
     internal static SamusAnimationPlace ScrewAttackWallJumpReady { get; } = SamusAnimationDelayDefinitions
         .ScrewAttackAnimation.Place(SamusAnimationPlaceName.ScrewAttackWallJumpReady,
             SamusAnimationSegmentName.WallJumpReady, 0);
+
+    /// <summary>
+    /// The place from which the given kind of spin is ready for a wall jump. Space jump has no such
+    /// place, so asking for it throws rather than returning a place of another animation.
+    /// </summary>
+    internal static SamusAnimationPlace WallJumpReady(SpinKind spin)
+    {
+        return spin switch
+        {
+            SpinKind.Ordinary => SpinJumpWallJumpReady,
+            SpinKind.ScrewAttack => ScrewAttackWallJumpReady,
+            _ => throw new ArgumentOutOfRangeException(nameof(spin), spin,
+                "No wall jump ready place is defined for this kind of spin."),
+        };
+    }
 
     internal static SamusAnimationPlace ScrewAttackSpinStart { get; } = SamusAnimationDelayDefinitions
         .ScrewAttackAnimation.Place(SamusAnimationPlaceName.ScrewAttackSpinStart,
@@ -84,4 +115,15 @@
     /// The second foot contact comes five frames after the first, both in the Run segment.
     /// </summary>
     internal static SamusAnimationFrame RunSecondFootContact { get; } = new(SamusAnimationSegmentName.Run, 7);
+
+    /// <summary>
+    /// The kinds of spin that the wall jump selectors tell apart. Which one applies is for the
+    /// caller to decide.
+    /// </summary>
+    internal enum SpinKind
+    {
+        Ordinary,
+        SpaceJump,
+        ScrewAttack,
+    }
 }
